When several squads are deployed close together, the yellow troop effect labels are hard to read. Each squad writes its labels at its own centre even if that spot already holds text, so labels can land on top of each other. A squad carrying the same effect more than once also repeats an identical line.

Deployment labels should look for a free spot near the squad, as the max-health label does, and stay together in one column. Repeated effects should appear once with a count, like "x2". If nothing nearby is free, the labels must still appear at the centre.

There are two ways of putting text on screen here, and they treat space differently. The max-health handler works from a position that has already been found free, while AddText, which serves deployments, converts the entity's centre to view space, adds yOffset and writes there. Its own comment says that it skips GetFreePosition. Yet it still records the label's hash in positionsMap, so a deployment marks its cell as taken and the next deployment never asks whether it is.

The consequence follows directly. Take two squads deployed at the same centre, each with one effect. Both calls arrive with yOffset -0.75, both compute the same pos, and both labels start at exactly the same point. The text floats, so a gap in time between the deployments may separate them a little, but two squads arriving together are simply drawn over one another.

The second source of clutter is the loop over troopEffects. It emits one label per entry, without looking at whether the id has been seen. For a squad whose effects are haste, haste and shield, with HashSize 1, the present code shows haste at -0.75, haste again at -1.75 and shield at -2.75. The second line tells the player nothing that a count would not say in less room, and the column is longer than it needs to be.

For placement I reuse GetFreePosition, since it is already the way the health label finds room, and inventing a second notion of free space in the same class would be worse. The important detail is where to call it. Calling it inside AddText for every label would be the smallest change, but the first label of a squad records its hash, and labels with the same x and z share that hash. The second label would then probably be pushed to another cell, and the column would scatter. So the handler asks once per squad, keeps the answer as an anchor, and stacks every label beneath it.

The no-room case needs a decision. The health handler works with an optional position and a label is only one of its outcomes, whereas deployment text is shown today regardless of crowding. Dropping it silently would be a regression that a player could notice, so when GetFreePosition returns no value the anchor falls back to the squad's centre. In that one situation the labels may still overlap, exactly as they can now, which I consider better than losing them.

For the repeats I group by effect id. System.Linq's GroupBy yields groups in the order in which their keys first appear, so the order of the column stays predictable. A single occurrence keeps its present text, the yellow colour code followed by the id, and only a count above one appends a space, an x and the number. The squad above becomes haste x2 at -0.75 and shield at -1.75. Because the offset still drops only when a label was really shown, a failed overlay leaves no gap.

With the two squads from before, the first takes whatever spot GetFreePosition offers near the centre, and its label is recorded under that spot's hash. The second asks again with that hash in positionsMap and should be given a different spot, so its label starts beside the first. That relies on GetFreePosition consulting positionsMap, which is probably so given how the hashes are recorded, but it still has to be checked in the base class. How far it searches before giving up is also decided there, and I leave that alone.

Empty effect lists deserve care. Today an empty troopEffects means that the loop body never runs and squadEntity is never touched. Picking the anchor ahead of the loop would read squadEntity.Position even when there is nothing to write, and would run a pointless search. I therefore build the label texts first and return when there are none, which keeps that case as inert as it is now.

AddText with a TileEntity is protected, so a derived class may call it. I keep its signature and its meaning: text straight at the entity's centre plus the offset, with no search. It forwards to a private overload that takes an anchor position instead. Since Vector3 is a struct, the two overloads cannot be confused, not even by a null entity.

The sequence that takes an overlay from the pool or creates one, activates it, counts it, hashes it and floats it is written out twice, differing only in the last FloatUp argument: 1.5f for health and 4f for effects. That argument is probably a duration. As deployment placement now resembles the health label's, I move the sequence into one method with that value as a parameter, so that both kinds of label register their cell identically. The health text, its colour, its 1.5f and the log message after it all stay.

A test should pin down several things: repeated ids collapse into one label with the right count, single ids carry no suffix, and order follows first appearance. It should also check that all labels of one squad share x and z and differ only in height, that a second squad at the same centre gets another cell while one is free, and that labels still appear at the centre when no position is returned. An empty effect list should leave totalActive unchanged, and a health buff should still produce its label as before.

@@ -1,9 +1,10 @@
 /*
  * Shows floating text above entities for two owner events. A red label appears when an entity's
- * maximum health is buffed and, if the feature flag allows, a yellow label per troop effect when a
- * squad is deployed. Handlers are attached to every owner in Setup and detached in Cleanup. Labels
- * are taken from the shared pool or created, counted as active, and their grid hash is recorded in
- * positionsMap.
+ * maximum health is buffed and, if the feature flag allows, a yellow label per distinct troop
+ * effect when a squad is deployed, with a count when the effect repeats. Both kinds look for a free
+ * spot near the entity first; a squad without one falls back to its centre. Handlers are attached
+ * to every owner in Setup and detached in Cleanup. Labels are taken from the shared pool or
+ * created, counted as active, and their grid hash is recorded in positionsMap.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,35 +29,37 @@
             return;
         var pos = p.Value;
         var str =  "[FF0000]HP:" + from + "->" + to;
-        var factor = 1f;
-        var overlay = pool.Count > 0 ? pool.Dequeue() : null;
-        if (overlay == null)
-            overlay = FloatingCombatTextOverlay.Create();
-        if (overlay)
-        {
-            overlay.gameObject.SetActive(true);
-            totalActive++;
-            overlay.PositionHash = GetHash(pos.x / HashSize, pos.z / HashSize);
-            overlay.FloatUp(pos, str, factor, OnOverlayEnded, 1.5f);
-            positionsMap.Add(overlay.PositionHash);
-        }       
+        ShowLabel(str, pos, 1.5f);
 
         Logger.InfoCh("tileworld", "MaxHealthBuffed: " + entityStatus.Entity.ToString() + " from " + from + " to " + to);
     }
 
     void HandleTroopDeployed(EntitySquadController entitySquadController, TileEntity squadEntity)
     {
-        // Labels stack downward: the offset starts at -0.75 and drops by HashSize after each label
-        // actually shown, so with HashSize 1 they sit at -0.75, -1.75 and -2.75.
+        // Labels stack downward from the spot picked for the squad: the offset starts at -0.75 and
+        // drops by HashSize after each label actually shown, so with HashSize 1 they sit at -0.75,
+        // -1.75 and -2.75.
         float offset = -0.75f;
 
         if (ConfigUtils.Resolve(Config.Shared.feature.buffTextEnabled) 
             && entitySquadController != null && entitySquadController.Spawner != null
             && entitySquadController.Spawner.troopEffects != null)
         {
-            foreach (var effect in entitySquadController.Spawner.troopEffects)
+            // A repeated effect gets one label with a count, in order of first appearance.
+            var labels = entitySquadController.Spawner.troopEffects
+                .GroupBy(effect => effect.id)
+                .Select(group => "[FFFF00]" + group.Key + (group.Count() > 1 ? " x" + group.Count() : ""))
+                .ToList();
+            if (labels.Count == 0)
+                return;
+
+            // One spot is picked per squad, so that its labels stay in a single column. With no
+            // free spot the centre is used, because deployment labels are never dropped.
+            var center = TileViewUtils.ModelToView(squadEntity.Position.CenterPosition);
+            var anchor = GetFreePosition(center) ?? center;
+            foreach (var label in labels)
             {
-                if (AddText("[FFFF00]" + effect.id, squadEntity, offset))
+                if (AddText(label, anchor, offset))
                     offset -= HashSize;
             }
         }
@@ -64,11 +67,22 @@
 
     protected bool AddText(string str, TileEntity entity, float yOffset)
     {
-        // Unlike the buff label, this skips GetFreePosition and places the text straight at the
-        // entity centre plus yOffset. The hash uses only x and z, so stacked labels share one
-        // hash.
-        var pos = TileViewUtils.ModelToView(entity.Position.CenterPosition);
-        pos.y += yOffset;
+        // This skips GetFreePosition and places the text straight at the entity centre plus
+        // yOffset.
+        return AddText(str, TileViewUtils.ModelToView(entity.Position.CenterPosition), yOffset);
+    }
+
+    bool AddText(string str, Vector3 anchor, float yOffset)
+    {
+        // The hash uses only x and z, so labels stacked on one anchor share one hash.
+        anchor.y += yOffset;
+        return ShowLabel(str, anchor, 4f);
+    }
+
+    // Floats the text up from pos and marks its cell as taken. Returns false if there is no overlay
+    // to show it with.
+    bool ShowLabel(string str, Vector3 pos, float time)
+    {
         var factor = 1f;
 
         var overlay = pool.Count > 0 ? pool.Dequeue() : null;
@@ -79,7 +93,7 @@
             overlay.gameObject.SetActive(true);
             totalActive++;
             overlay.PositionHash = GetHash(pos.x / HashSize, pos.z / HashSize);
-            overlay.FloatUp(pos, str, factor, OnOverlayEnded, 4f);
+            overlay.FloatUp(pos, str, factor, OnOverlayEnded, time);
             positionsMap.Add(overlay.PositionHash);
             return true;
         }
